A screen without transitions still produces a group object that holds one attribute, uses up an id and has no children. Let whoever sets up the formatter ask for no group at all in that case, so that empty screens add nothing to the output. The default behaviour must stay as it is.

Today the method formats every transition into a list and then builds the group whatever that list holds. The comment above the list says so outright: an empty input still yields a group that has its attribute and an id. That is a safe default, but it leaves no way to say that a group with no children is unwanted, and a visualization with many static screens probably carries one such object for each of them.

I add an optional constructor argument, omitEmptyGroup, which is false by default and sits after formatVersion. Existing construction, such as the one in VisualizationFormatter that starts with the id generator, compiles as before and gets the same objects. A constructor setting fits better than a second formatting method, because callers probably reach this class through IObjectFormatter, whose signature I don't want to touch, and formatVersion already sets the precedent for configuring it this way. Tying the behaviour to the version number would alter output for current users of that version, so I keep the two independent.

With the setting on, the method returns null when the list is empty. I check the list after ToList rather than calling Any on the input first, so a lazy sequence is still enumerated only once. The return comes before the group is built, so no id is drawn. For an empty input, the present code gives a group with zero children and one attribute; the new code gives the same by default and null with omitEmptyGroup set to true. For an input of two transitions, both settings give a group with two children.

Null is a result that whoever turns the setting on has to handle, by leaving it out of the parent's children; I doubt the packer accepts null entries, and that still has to be checked before the setting is used. Tests should pin down the empty input under both settings, that the id generator is not called when the group is omitted, and that a non-empty input gives the same group either way.

@@ -22,27 +22,39 @@
         /// Selects the group's object type id; it defaults to 1 when not given.
         /// </summary>
         private readonly int _formatVersion;
+        /// <summary>
+        /// When true, an input without transitions yields null instead of an empty group.
+        /// </summary>
+        private readonly bool _omitEmptyGroup;
 
         /// <summary>
         /// Initialize a new <see cref="ScreenTransitionsFormatter"/> instance.
         /// </summary>
         public ScreenTransitionsFormatter(IIdGenerator idGenerator,
             IObjectFormatter<ITransitionByVariable> transitionFormatter,
-            int formatVersion = 1)
+            int formatVersion = 1,
+            bool omitEmptyGroup = false)
         {
             _idGenerator = idGenerator ?? throw new ArgumentNullException(nameof(idGenerator));
             _transitionFormatter =
                 transitionFormatter ?? throw new ArgumentNullException(nameof(transitionFormatter));
             _formatVersion = formatVersion;
+            _omitEmptyGroup = omitEmptyGroup;
         }
 
         /// <inheritdoc />
         public FormatObject MakeFormattedObject(IEnumerable<ITransitionByVariable> valueToFormat)
         {
             // Children are formatted first, so their ids are drawn before the group's. An empty
-            // input still yields a group that has its attribute and an id.
+            // input still yields a group that has its attribute and an id, unless empty groups
+            // are to be omitted: then the result is null and no id is drawn.
             List<FormatObject> transitionObjects =
                 valueToFormat.Select(_transitionFormatter.MakeFormattedObject).ToList();
+
+            if (_omitEmptyGroup && transitionObjects.Count == 0)
+            {
+                return null;
+            }
 
             List<FormatAttribute> attributes = new List<FormatAttribute>
             {
